The loading window shows only a static line of text and a large percentage figure. Between the periodic refreshes, or whenever loading stalls on one step, nothing on the window moves, so it is easy to take it for a hung application. The window also has fixed pixel sizes and no automatic scaling. On high-DPI displays, the bold 20-point percentage can outgrow its box and be clipped.

The loading window should always show visible activity while it is open and lay itself out correctly at any display scaling. The existing text and percentage should stay as they are.

The form builds two labels and a timer. `label1` holds the fixed "Loading, please wait..." text at (12, 20). `lblCount` starts at "0 %" in a 20-point bold Microsoft Sans Serif font, sits at (12, 50) and is 276 by 40 pixels. `timer1` ticks every 300 ms and drives `timer1_Tick`, which probably rewrites `lblCount`. The form is 300 by 110, fixed single border, top-most and centred.

The weakness is feedback. The only thing that changes is the percentage text, and it changes only when the tick handler decides it should. If the underlying load spends several seconds on one step, the window looks identical from one moment to the next. A user cannot tell a working loader from a frozen one, which is exactly what a loading splash is meant to prevent.

The second weakness is scaling. The form never sets `AutoScaleMode` or `AutoScaleDimensions`, so Windows Forms does no font-based scaling of the layout. Every location and size stays in raw pixels while the fonts, which are given in points, grow with the system DPI. At 96 DPI, 20 points is about 27 pixels of em height, which fits in the 40-pixel-tall `lblCount`. At 144 DPI (150 %) the same font is about 40 pixels before padding and line spacing, so the digits get clipped at the bottom of a box that did not grow with them.

For activity I want a `ProgressBar` in marquee style. A marquee animates on its own, through its `MarqueeAnimationSpeed`, without any code updating a value. So it needs nothing from the tick handler and nothing from the code that shows this form. A determinate bar driven by the same percentage would be a nicer pairing, but it would need `timer1_Tick` to set its value. That lives in the form's other half, and this change should stay inside the layout.

The bar goes under the percentage, at (12, 98), with the same 276-pixel width as both labels so the three line up on the left and right. It is 14 pixels tall, with `MarqueeAnimationSpeed` set to 30 and `TabIndex` 2, following the two labels. `lblCount` ends at y = 90, which leaves an 8-pixel gap. The bar ends at 112, so I raise `ClientSize` from 300 by 110 to 300 by 130. That gives an 18-pixel bottom margin, roughly matching the 20 pixels above `label1`. The bar also has to be added to `Controls` and declared as a field next to `timer1`, and it is constructed with the other controls at the start of `InitializeComponent`.

For scaling I set `AutoScaleDimensions` to 6 by 13 and `AutoScaleMode` to `Font`. These are the values that match the default 8.25-point dialog font at 96 DPI, which is the basis all the pixel numbers here were chosen against. At 96 DPI the factor is 1, so nothing moves. At 150 % the factor is about 1.5, so `lblCount` becomes roughly 414 by 60 and the 40-pixel bold digits fit again, with the form and the new bar scaling in step. Both properties are set before `ClientSize`, in the order the designer itself emits, so the client size is taken in design units.

Nothing that uses the form changes. The constructor, the static `fsqcloaded` flag that other parts of the program set, `new Form8().Show()` and the `Form8 loading = new Form8();` pattern all keep working. The `Load` and `Tick` handlers stay attached as before, and the text of both labels, the timer interval, the border style, `TopMost` and the start position are untouched. The one thing a user notices is the moving bar and a window 20 pixels taller.

To check the result, open the window at 100 % scaling and confirm that the labels keep their positions and the bar animates while the percentage sits still. Then repeat at 150 % and confirm the percentage is no longer clipped and the bar still spans the same width as the labels. It also needs checking that closing the form stops the marquee cleanly, which a disposed `ProgressBar` does on its own.

@@ -19,6 +19,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblCount = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -40,6 +41,15 @@
             this.lblCount.Text = "0 %";
             this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(12, 98);
+            this.progressBar1.MarqueeAnimationSpeed = 30;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(276, 14);
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar1.TabIndex = 2;
+            // 
             // timer1
             // 
             this.timer1.Interval = 300;
@@ -47,9 +57,12 @@
             // 
             // Form8
             // 
-            this.ClientSize = new System.Drawing.Size(300, 110);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ClientSize = new System.Drawing.Size(300, 130);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,5 +78,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ProgressBar progressBar1;
     }
 }
